The Sega test checks that the first reel of a Sega spin opens with a breathe-up, and its comment says the other generations drop those blocks. Nothing checks that second half. A Classic, SlotsVacation or Lights build that started breathing up would pass every test. The Sega check is also thin: it looks only at the first reel's first movement. I want the spin start pinned for each generation. Sega should open every reel with a breathe-up. Classic, SlotsVacation and Lights should show no breathe-up anywhere in any reel's sequence.

Each generation's settings change how the reels start. The Sega body presses Space after its settled win and asserts one thing: `ReelSpinManager.instance._reelSpinInfos[0][0]._movement` is `ReelSpinMovement.BreatheUp`. The comment beside it says the breathe-up blocks are what "the other generations drop". That is a claim about three generations, and no test backs it. `ClassicBody` only runs `SpinIn`. The SlotsVacation facts look at tile borders and store packages. The Lights body presses Space, but only to watch the credits highlight. Any of those three could pick up Sega's breathe-up blocks and the suite would stay green.

The Sega check is also narrow. It reads one entry of one reel. If only the first reel breathed up and the rest did not, it would pass. I cannot be sure every reel gets the block, but the comment speaks of "the spin sequence's breathe-up blocks" in the plural. Taking the generation's behaviour as per-reel is the natural reading, and it is the stronger check.

I want one shared check that both sides use. It reads the current spin sequences from `ReelSpinManager.instance._reelSpinInfos` and walks every reel. In breathe-up mode it asserts that each reel's first movement is `BreatheUp`, which is the Sega expectation applied to every reel rather than reel 0 alone. In the other mode it asserts that no entry in any reel's sequence has that movement. That is exactly what "drop" means: not merely "doesn't start with it". It takes a bool rather than being split in two, so the Sega and non-Sega expectations read as one rule with one switch.

The helper does not press Space itself. The Lights body already presses Space right after `Game.StopReelsAt(Game.THREE_TENS)`, and its later assertions depend on that exact spin. Pressing again there would break the highlight check. So callers press Space, and the helper only inspects what the press left behind. In the Lights body I call it directly after the existing `key Space`, before the polling loop that waits for `_creditsHighlight`. At that point the sequences belong to the spin that has just begun, the same moment the Sega test reads them today.

Walking the collection with `foreach` and indexing `[0]` on each element keeps to what the file already does with `_reelSpinInfos[0][0]`. I don't need to know whether it is an array or a list. Both enumerate, both index, and the inferred element type lets xUnit's `Assert.DoesNotContain(collection, predicate)` check the non-Sega sequences. One edge case matters: if the collection were empty, the loop would assert nothing and the check would pass vacuously. To guard against that, I count the reels as I walk them and assert the count is above zero at the end. I do not assert a fixed five. The Lights test counts five `ReelAnimation(Clone)` children for ChinaSun, but the number belongs to the machine, not to this check.

For Classic and SlotsVacation I add separate facts rather than growing the existing bodies. `SlotsVacationTilesTakeTheGenericBorder` is named for the border, and mixing a spin-start check into it would make a failure misleading. Each new fact runs through `Domain.Run` with its own static body, like every fact here. I keep that shape rather than a lambda or a theory over generation names, because the fixture seems to want plain static methods and the file never passes anything else. Each body calls `SpinIn` with the generation, which already settles a winning spin and checks the credits. It then presses Space once more and checks the spin start with breathe-up off.

The Sega body keeps its `SpinIn("Sega")` and its `key Space`. Only the single-entry assertion becomes the shared check with breathe-up on. I reword the comment so it describes what is asserted now, every reel opening with the block. The claim about the other generations now lives in the tests that check it. No existing assertion goes away, and the Sega expectation only gets stricter.

Take a concrete case, a Classic build where the generation wrongly kept the breathe-up block on the second reel. Today `ClassicSpins` runs `SpinIn("Classic")` and passes, and nothing ever inspects a Classic spin sequence. Under the new fact, pressing Space leaves that second reel's sequence holding a `BreatheUp` entry, so `DoesNotContain` fails and names the offending collection.

Now a Sega build where only reel 0 breathed up. Today's assertion reads `[0][0]`, sees `BreatheUp`, and passes. With the change, the walk reaches reel 1, finds its first movement is something else, and `Assert.Equal` fails.

Timing is the remaining risk. If reels are set up one after another, a later reel might still hold the previous spin's sequence right after the press. The Sega, Classic and SlotsVacation bodies press Space after a spin in the same generation, so a leftover sequence would carry the same breathe-up pattern as the new one. The check would still reflect the generation under test. Whether the manager fills all reels at once on the press is something I still want to confirm when running it.

What these tests should pin down is the visible contract between generations. Sega spins start with a breathe-up on every reel. Classic, SlotsVacation and Lights spins never contain one. And there is at least one reel sequence to look at whenever the check runs.

@@ -29,6 +29,21 @@
             return game;
         }
 
+        /// <summary>The sequences the reels took on as a spin started: each opens with a breathe-up, or none holds one anywhere.</summary>
+        static void AssertSpinStart(bool breatheUp)
+        {
+            int reels = 0;
+            foreach (var sequence in ReelSpinManager.instance._reelSpinInfos)
+            {
+                reels++;
+                if (breatheUp)
+                    Assert.Equal(ReelSpinMovement.BreatheUp, sequence[0]._movement);
+                else
+                    Assert.DoesNotContain(sequence, info => info._movement == ReelSpinMovement.BreatheUp);
+            }
+            Assert.True(reels > 0);
+        }
+
         [Fact]
         public void ClassicSpins() => Domain.Run(ClassicBody);
 
@@ -38,14 +53,24 @@
         }
 
         [Fact]
+        public void ClassicReelsStartWithoutBreathingUp() => Domain.Run(ClassicSpinStartBody);
+
+        static void ClassicSpinStartBody()
+        {
+            using var game = SpinIn("Classic");
+            game.Run("key Space");
+            AssertSpinStart(breatheUp: false);
+        }
+
+        [Fact]
         public void SegaReelsBreatheUpBeforeTheySpin() => Domain.Run(SegaBody);
 
         static void SegaBody()
         {
             using var game = SpinIn("Sega");
-            // the spin sequence's breathe-up blocks, which the other generations drop
+            // the spin sequence's breathe-up blocks, opening every reel's sequence; the other generations drop them
             game.Run("key Space");
-            Assert.Equal(ReelSpinMovement.BreatheUp, ReelSpinManager.instance._reelSpinInfos[0][0]._movement);
+            AssertSpinStart(breatheUp: true);
         }
 
         [Fact]
@@ -55,6 +80,16 @@
         {
             using var game = SpinIn("SlotsVacation", g =>
                 Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Image>().Count(i => i.name == "sv-generic-border(Clone)")));
+        }
+
+        [Fact]
+        public void SlotsVacationReelsStartWithoutBreathingUp() => Domain.Run(SlotsVacationSpinStartBody);
+
+        static void SlotsVacationSpinStartBody()
+        {
+            using var game = SpinIn("SlotsVacation");
+            game.Run("key Space");
+            AssertSpinStart(breatheUp: false);
         }
 
         [Fact]
@@ -103,6 +138,7 @@
             // A win lights the credits while they count up, for two seconds at least.
             Game.StopReelsAt(Game.THREE_TENS);
             game.Run("key Space");
+            AssertSpinStart(breatheUp: false);
             for (int i = 0; i < 100 && !lights._creditsHighlight.activeSelf; i++) game.Run("wait 0.1");
             Assert.True(lights._creditsHighlight.activeSelf);
             Assert.True(SlotMachine.instance._model._currentSpinResultSummary._totalPayout > 0);
